A configuration entry has three optional switches: ignore case, display of data on re-enrollment, and display of clear text answers. Each can be unset, but XML has no way to say so: an unset switch is written as false and comes back as an explicit false. Whoever saves and reloads an entry loses the difference between "nobody decided" and "decided against". Let a caller ask, per entry, that unset switches stay out of the XML, so that they are still unset after reading. Entries that do not ask for this must produce the same XML as today.

The three switches are held as nullable bools, but the serializer never sees those. It sees plain bool twins such as IgnoreCaseXml, and each twin's getter is a GetValueOrDefault on the field. At that point null and false collapse into one value, and nothing later in the write can tell them apart. The comments already admit it: an unset switch does not survive a write and read round trip.

The loss is entirely on the writing side. The twins' setters only run when XmlSerializer finds the attribute, so an entry whose XML lacks IgnoreCase keeps a null field already today. The reading half therefore needs no new behaviour. What is missing is a way to make the writer leave the attribute out when there is nothing to say.

Take an entry with IgnoreCase null, AllowDisplayOfDataOnReEnrollment true and AllowDisplayOfClearTextAnswers null. Under the present getters the element carries IgnoreCase="false", AllowDisplayOfDataOnReEnrollment="true" and AllowDisplayOfClearTextAnswers="false". Reading that back gives false, true, false. Two of the three values now claim a decision that was never made.

XmlSerializer has a convention for exactly this: a public parameterless method returning bool, named ShouldSerialize plus the member name, is asked before that member is written, and it works for attributes as well as elements. I give each twin such a method. The name has to follow the code name of the twin, not the attribute name, so it is ShouldSerializeIgnoreCaseXml and not ShouldSerializeIgnoreCase. A mismatch would compile and simply be ignored, so I say so in the comment on the first one.

The other obvious route is to put the attribute on the nullable property itself and drop the twins. XmlSerializer does not accept a nullable bool as an attribute, which is presumably why the twins exist at all. Turning the switches into elements would allow a nil marker, but that changes the shape of every saved entry. A string-valued twin would also work, yet it would change the type of public properties and force me to parse booleans by hand. The ShouldSerialize methods leave the twins' names, types and getters as they are.

Leaving unset switches out unconditionally would be the smallest solution, and I decide against it. Saved configurations and whatever else consumes them may count on all three attributes being present, and a reader that does not go through this class could treat a missing one differently from false. So the omission is something the caller turns on, through a bool property called OmitUnsetSwitches that starts out false. With it off, all three methods answer true and the writer behaves as it does now.

The rule itself is one line, and I want it in one place instead of three. A private helper, IsSwitchWritten, takes the nullable value and returns value.HasValue || !zOmitUnsetSwitches. Each ShouldSerialize method passes its own field. If the rule ever changes, the three switches cannot drift apart.

With the option on, the same example entry goes like this. For IgnoreCase, HasValue is false and the negated option is false, so the helper returns false and the attribute is skipped. The re-enrollment switch has a value, so it is written as "true". The clear text switch is skipped like the first. The element carries only AllowDisplayOfDataOnReEnrollment="true", and reading it gives null, true, null, which is what went in.

The case that is easy to get wrong is an explicit false. If IgnoreCase is set to false and the option is on, HasValue is true, so IgnoreCase="false" is still written and read back as false. Testing the twin's bool value instead of HasValue would drop it and simply move the ambiguity to the other side. That is why the helper takes the nullable field and not the result of the getter.

The option must not leak into the XML, so the property is marked XmlIgnore, just as Source is. The consequence is that a freshly read entry has the option off again. Someone who loads an entry, changes it and saves it has to turn the option on once more, or its null switches are written as false as they are today. I accept that and state it in the property's comment, because storing the option would add a new attribute to the saved format.

The class is also marked Serializable, which makes a new private field a small trap. Runtime serialization includes private fields, and a strict formatter can refuse an older stream that lacks one. I mark the field NonSerialized, so that form keeps its present set of fields. An entry copied by that route comes back with the option off, which is the safe default.

The option belongs to the single entry. DCrudConfigurationHeader exposes a List<DCrudConfigurationDetail>, so a caller who wants the behaviour for a whole configuration sets it on each element of the list. A switch on the header would be more convenient, but the entry is what owns the nullable values, and a per-entry option works without the two classes having to know about each other's settings. Since the class also has a ToString override built on a shared helper, I should check whether that helper walks public properties; if it does, the new option probably appears in that text too.

Several comments stop being accurate and have to move with the behaviour. The file header says flatly that an unset switch does not survive, the note on the zIgnoreCase field says null appears as false, and the IgnoreCaseXml example gives only that outcome. All three become statements about the default, with the other outcome beside them. The remark in the IgnoreCaseXml setter that a deserialized object always holds a non-null value is only true when the attribute is present, so I word it that way.

Tests should pin both modes through a real XmlSerializer, since calling the ShouldSerialize methods directly would not catch a misspelled name. With the option off and all switches null, all three attributes must be present with the value false. With it on, null must leave the attribute out and read back as null, while true and false must both be written and come back unchanged, for each switch separately so that no method is wired to the wrong field. One more case should confirm that the option itself never shows up in the XML and is false on a freshly read entry.

@@ -2,8 +2,11 @@
  * Describes one challenge-response configuration entry for XML serialization: length bounds, a
  * ChallengeType, a count, a storage mode text and three optional switches. The switches are stored
  * as nullable bools whose public properties are XmlIgnore. Plain bool twin properties carry the
- * XML attributes instead, and their getters map null to false, so an unset switch does not survive
- * a write and read round trip. Source is excluded from XML and lives only in memory.
+ * XML attributes instead, and their getters map null to false, so by default an unset switch does
+ * not survive a write and read round trip. With OmitUnsetSwitches turned on, XmlSerializer leaves
+ * out the attribute of an unset switch, and reading the entry back leaves that switch null. The
+ * ShouldSerialize methods next to the twins decide this. OmitUnsetSwitches and Source are excluded
+ * from XML and live only in memory.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +35,20 @@
         private int zCount;
 
         /// <summary>
-        /// Null means unset; in XML it appears as false through IgnoreCaseXml.
+        /// Null means unset; in XML it appears as false through IgnoreCaseXml, or not at all when
+        /// zOmitUnsetSwitches is true.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? zIgnoreCase;
 
+        /// <summary>
+        /// Only steers the XML output. It is NonSerialized so that the set of fields seen by
+        /// runtime serialization stays the same.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool zOmitUnsetSwitches;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string zStorageMode;
 
@@ -50,16 +62,29 @@
         private string zSource;
 
         /// <summary>
-        /// XmlSerializer uses this twin instead of IgnoreCase. Example: IgnoreCase null is written
-        /// as IgnoreCase="false", and after reading back IgnoreCase is false, not null.
+        /// XmlSerializer uses this twin instead of IgnoreCase. Example: by default IgnoreCase null
+        /// is written as IgnoreCase="false", and after reading back IgnoreCase is false, not null.
+        /// With OmitUnsetSwitches on, the attribute is left out and IgnoreCase is null again after
+        /// reading back.
         /// </summary>
         [XmlAttribute("IgnoreCase")]
         public bool IgnoreCaseXml
         {
             [DebuggerStepThrough] get { return zIgnoreCase.GetValueOrDefault(); }
-            // Writes through the nullable property, so a deserialized object always holds a
-            // non-null value here.
+            // Writes through the nullable property. XmlSerializer calls this only for an attribute
+            // that is present, so a missing attribute leaves IgnoreCase null.
             [DebuggerStepThrough] set { IgnoreCase = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer asks this method before it writes IgnoreCaseXml; false leaves the
+        /// attribute out. It is found by its name only, which must stay "ShouldSerialize" followed
+        /// by the code name of the twin. The same applies to the two methods below.
+        /// </summary>
+        [DebuggerStepThrough]
+        public bool ShouldSerializeIgnoreCaseXml()
+        {
+            return IsSwitchWritten(zIgnoreCase);
         }
 
         [XmlAttribute("AllowDisplayOfDataOnReEnrollment")]
@@ -67,6 +92,15 @@
         {
             [DebuggerStepThrough] get { return zAllowDisplayOfDataOnReEnrollment.GetValueOrDefault(); }
             [DebuggerStepThrough] set { AllowDisplayOfDataOnReEnrollment = value; }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write AllowDisplayOfDataOnReEnrollmentXml.
+        /// </summary>
+        [DebuggerStepThrough]
+        public bool ShouldSerializeAllowDisplayOfDataOnReEnrollmentXml()
+        {
+            return IsSwitchWritten(zAllowDisplayOfDataOnReEnrollment);
         }
 
         [XmlAttribute("AllowDisplayOfClearTextAnswers")]
@@ -78,6 +112,15 @@
             [DebuggerStepThrough] set { zAllowDisplayOfClearTextAnswers = value; }
         }
 
+        /// <summary>
+        /// Tells XmlSerializer whether to write AllowDisplayOfClearTextAnswersXml.
+        /// </summary>
+        [DebuggerStepThrough]
+        public bool ShouldSerializeAllowDisplayOfClearTextAnswersXml()
+        {
+            return IsSwitchWritten(zAllowDisplayOfClearTextAnswers);
+        }
+
         public override string
             ToString()
         {
@@ -154,6 +197,30 @@
         }
 
         /// <summary>
+        /// When true, a switch that is null is left out of the XML instead of being written as
+        /// false, so it is still null after reading back. A switch set to true or false is always
+        /// written. The default is false, which writes all three attributes.
+        /// The option itself is not part of the XML: a freshly deserialized object has it off, and
+        /// it must be turned on again before that object is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetSwitches
+        {
+            [DebuggerStepThrough] get { return zOmitUnsetSwitches; }
+            [DebuggerStepThrough] set { zOmitUnsetSwitches = value; }
+        }
+
+        /// <summary>
+        /// The one rule behind the ShouldSerialize methods. It takes the nullable value, because an
+        /// explicit false must still be written.
+        /// </summary>
+        [DebuggerStepThrough]
+        private bool IsSwitchWritten(bool? value)
+        {
+            return value.HasValue || !zOmitUnsetSwitches;
+        }
+
+        /// <summary>
         /// Marked XmlIgnore, so Source is neither written nor restored by XmlSerializer and is null
         /// on a freshly deserialized object.
         /// </summary>
